Reading a large folder in pages is awkward with the file-system records. The selector only takes the index of the first and the last entry, so every caller does its own inclusive-end arithmetic, guards the ushort limit itself and decides alone how to move on after an answer. The answer's entries also arrive as raw records that must be converted one by one. I want to ask for a number of entries from a starting index, read the answer as file descriptions, and move the same selector to the following entries until none are left. Existing members and stored values must stay as they are.

The selector record describes a slice of a folder by two positions. StartIndex and EndIndex are both ushort, and the comment on them says that 0 and 9 name entries 0 through 9, so the end is inclusive. That is a faithful picture of the slots, but it is not how someone paging through a folder thinks. They think of a starting point and a page size, and today they have to translate.

The translation is small and easy to get wrong. Ten entries from 0 means an EndIndex of 9, not 10. Near the top of the range it is worse: ten entries from 65530 gives 65539, and an unchecked cast of that to ushort is 3. The present EndIndex setter stores whatever ushort it is handed, so a range running from 65530 to 3 goes into the record without complaint.

The other half of the job is the answer. Container in the extended-data record returns a DMOIB array, or null when slot 1 holds something else, and its comment says there is one file description entry per selected file. So each caller has to convert the elements before reading a name or a size. CColDFileDesc already does that conversion for its own slot with a query, which tells me the typed view is a natural thing to want here too.

I therefore put three things together, all serving the one loop. The selector gets SelectEntries, which takes a path, a start and a count. It gets EntryCount and Advance, which report the size of the range and shift it. The extended-data record gets FileDescriptions and its own EntryCount, so the answer can be read and measured without touching DMOIB.

For the size I prefer a named static method over a fourth public constructor. A constructor taking a string and two numbers would leave it unclear at the call site whether the last number is an end index or a count, which is exactly the confusion I want to remove. The method name and its parameter name settle that, and the existing constructors stay untouched.

Advance changes the selector in place instead of returning a fresh one. One of the constructors lets the caller choose the species and version, and a new default selector would quietly fall back to version 200, the default given in the header comment. Moving only StartIndex and EndIndex keeps the path and the class identity the caller started with. The price is that a caller who wants to remember the earlier range has to save it first, so the comment says plainly that the selector itself moves.

The main decision is how far to move. Stepping by the requested size assumes the device always fills the range, and it could well limit an answer to fewer entries. Suppose the range is 0 to 9 and only four entries come back. Stepping by ten would go on at 10 and lose entries 4 to 9. Stepping by what arrived goes on at 4, giving 4 to 13, and loses nothing.

The same doubt rules out treating a short page as the end. I only stop on an answer without entries, which costs one extra request for most folders. With 23 files and a size of 10, the ranges run 0 to 9, 10 to 19 and 20 to 29. The last brings three entries, so the selector moves to 23 to 32, and the empty answer to that makes Advance return false. How a device reacts to a start beyond its last file still has to be checked; an empty answer is probably what it gives.

The upper limit needs care in two spots. SetRange computes the end as a long and caps it at ushort.MaxValue, so ten entries from 65530 become 65530 to 65535, and EntryCount then reports 6 where the hand-made cast gave an end of 3. Using long also means that a caller passing int.MaxValue as the count gets a capped range and no overflow. In Advance, a next start above 65535 cannot be expressed at all, so it returns false and leaves the range alone.

A count of zero has no honest form in an inclusive range starting at 0, because the end would have to be minus one. SelectEntries therefore throws ArgumentOutOfRangeException for anything below 1. A selector whose indexes were set by hand may still be reversed, for instance 5 and 2. EntryCount reports 0 for that, and Advance returns false because there is no page size to carry forward.

A missing answer is different from an empty one. The wrappers pass null through when converting from DMOIB, as the header comment says, so a failed request could easily reach Advance as null. If that counted as the end of the folder, the caller would see a truncated listing that looks complete. I throw ArgumentNullException there. An answer whose Container is null does count as having no entries, since the getter already gives null instead of throwing for such a slot.

FileDescriptions follows Container closely: null for null, the same length, the same order, and a null element stays null so that positions still match. It relies on the conversion from DMOIB that the collection class uses. It builds a new array on each read, which I state in its comment, and I keep it read-only because paging never needs to write through it. Neither it nor the two counts carries a MemberIndex, since they own no slot. The header comment currently says each wrapper maps its properties onto slots, so I narrow that to the properties with the attribute.

Nothing stored or sent takes a new form. The selector still carries a path and two ushort values in the slots it uses today, and Container, StartIndex and EndIndex keep their getters and setters. Code that fills the indexes by hand goes on working, and can even call Advance on such a selector, provided both indexes are set. What probably remains to be confirmed is that the base class takes no interest in public properties without the attribute; ObjectClassName probably shows that it tolerates them.

Tests should pin the arithmetic first: start 0 with count 10 gives an end of 9, and start 65530 with count 10 gives 65535. They should then walk the 23-file case through to false, check the four-entry answer that moves 0 to 9 on to 4 to 13, and confirm that a false result leaves both indexes as they were. A null answer and a count of 0 should throw. For the extended-data record, an array with a null in the middle should come back with the null in the same place, and a record without an array should give null descriptions and a count of 0.

@@ -3,7 +3,10 @@
  * a file with its bytes and storage medium. The second describes a file or folder with size,
  * attributes and free space. The third is an extended-data record holding a path plus an array of
  * nested records, and the fourth is a parameter record that selects a path and an index range.
- * Each wrapper maps its properties onto the base slots named by its MemberIndex attributes and
+ * The last two work together to read a folder in pages: the selector asks for a range of entries
+ * and then moves on by the number of entries the extended-data record brought back.
+ * Each wrapper maps its properties that carry a MemberIndex attribute onto the base slot named
+ * there; properties without one are worked out from those slots. Each wrapper also
  * converts implicitly to and from DMOIB, passing null through. The description record defaults to
  * version 202 and the others to 200.
  */
@@ -259,11 +262,44 @@
 		get{return base[1] as WelchAllyn.IO.WACP.DMOIB[];}
 		set{base[1] = WelchAllyn.IO.WACP.MOIB.ToDMOIBArray(value);}
 	}
+	/// <summary>
+	/// Number of entries in Container, or 0 when Container is null.
+	/// </summary>
+	public int EntryCount
+	{
+		get
+		{
+			var entries = Container;
+			return entries == null ? 0 : entries.Length;
+		}
+	}
+	/// <summary>
+	/// The entries of Container as file descriptions, in the same order and with null entries kept
+	/// as null. Null when Container is null. Each read builds a new array, so keep the result when
+	/// going through it more than once.
+	/// </summary>
+	public CFileSysDFileDesc[] FileDescriptions
+	{
+		get
+		{
+			var entries = Container;
+			if (entries == null)
+				return null;
+			CFileSysDFileDesc[] descriptions = new CFileSysDFileDesc[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+				descriptions[i] = entries[i];
+			return descriptions;
+		}
+	}
 	#endregion
 }
 }
 namespace DDS_ALL.FmFILESYS
 {
+/// <summary>
+/// Selects a range of entries in a folder. To read a folder in pages, build the first range with
+/// SelectEntries, request it, and call Advance with each answer until it returns false.
+/// </summary>
 public class CFileSysPSelector : WelchAllyn.IO.WACP.MOIB
 {
 	public enum Species : byte
@@ -288,6 +324,20 @@
 		)
 	{}
                                 
+	/// <summary>
+	/// Builds a selector for EntryCount entries of a folder, beginning at StartIndex. EntryCount
+	/// must be at least 1. A range that would pass index 65535 is cut off there.
+	/// </summary>
+	public static CFileSysPSelector SelectEntries(string PathName, ushort StartIndex, int EntryCount)
+	{
+		if (EntryCount < 1)
+			throw new ArgumentOutOfRangeException("EntryCount");
+		CFileSysPSelector selector = new CFileSysPSelector();
+		selector.PathName = PathName;
+		selector.SetRange(StartIndex, EntryCount);
+		return selector;
+	}
+
 	public CFileSysPSelector(IConvertible Species, ushort Version):
 		base(new WelchAllyn.IO.WACP.DMOIB(
 			new WelchAllyn.IO.WACP.WACPClassId(
@@ -311,7 +361,8 @@
 	} /// <summary>Index of the first file description entry to be displayed.</summary>
 	/// <summary>
 	/// StartIndex and EndIndex are ushort values, so neither can pass 65535. Going by the existing
-	/// notes, StartIndex 0 with EndIndex 9 names entries 0 through 9.
+	/// notes, StartIndex 0 with EndIndex 9 names entries 0 through 9. EntryCount gives the size
+	/// of the range, which is 10 in that case.
 	/// </summary>
 	[WelchAllyn.IO.WACP.MemberIndex(1)]
 	public ushort StartIndex
@@ -325,6 +376,40 @@
 		get{return (ushort)base[2];}
 		set{base[2] = value;}
 	}
+	/// <summary>
+	/// Number of entries from StartIndex through EndIndex, or 0 when EndIndex lies before
+	/// StartIndex. Both indexes must have been set.
+	/// </summary>
+	public int EntryCount
+	{
+		get{return EndIndex < StartIndex ? 0 : EndIndex - StartIndex + 1;}
+	}
+	/// <summary>
+	/// Moves this selector to the entries that follow the given answer, keeping the size of the
+	/// range. The step is the number of entries received, not the number asked for, so an answer
+	/// shorter than the range skips nothing. Returns false and leaves the range unchanged when the
+	/// answer has no entries, the range is empty or the next index would pass 65535.
+	/// </summary>
+	public bool Advance(CFileSysDExtStd answer)
+	{
+		if (answer == null)
+			throw new ArgumentNullException("answer");
+		int received = answer.EntryCount;
+		int size = EntryCount;
+		int next = StartIndex + received;
+		if (received == 0 || size == 0 || next > ushort.MaxValue)
+			return false;
+		SetRange(next, size);
+		return true;
+	}
+	/// <summary>
+	/// EndIndex is inclusive and is held at 65535 when the range would run past it.
+	/// </summary>
+	private void SetRange(int start, int count)
+	{
+		StartIndex = (ushort)start;
+		EndIndex = (ushort)Math.Min(start + (long)count - 1, ushort.MaxValue);
+	}
 	#endregion
 }
 }
